Every item notification in the layer observer base class passes through a private static method that shares its name with the abstract handler and only forwards to it. Make the routing readable where the listener is created, without changing what observers receive.

The constructor hands PropertyChangeListener a method group named OnSubObjectPropertyChanged, and that name has two meanings in this class: a private static form with four parameters, and the abstract instance form with three that subclasses implement. Anyone reading the constructor has to work out that the static overload is the one chosen, then go to a region of its own to find that its body is a single forwarding call. The static form has no other purpose, as its own summary says, and its first parameter is called panel although it is an observer.

I put the forwarding call in the constructor as a lambda that receives the observer as its first argument. A shorter lambda calling the instance method directly would capture this, and I avoid that: the listener takes the owner separately, probably so that it can control how the owner is referenced, and a capturing callback would add a strong reference behind its back. A short comment records that constraint, because it is easy to undo by accident. Renaming the static method would cure the ambiguity but keep the detour.

Take a listener callback for observer A with sender s, property "Width" and extraInfo null. At present the static method runs with A, s, "Width", null and calls A.OnSubObjectPropertyChanged(s, "Width", null). With the lambda, the same four values arrive and the same virtual call follows, so the subclass override gets identical arguments. The owner and the false argument passed to the listener stay as they are.

The removed method is private, so no subclass can depend on it; SpreadsheetHeaderBackgroundObserver declares its own static method of that name and its own override, and both remain valid. One thing still to check is that the listener does not inspect the delegate's target, since a lambda may have a non-null one where a static method group has none. A test should hook an item on a small subclass, raise a change, and pin down that the override receives the sender, property name and extra info unchanged.

@@ -15,8 +15,13 @@
 
 		internal SpreadsheetItemLayerObserver()
 		{
+			// The callback is given the observer as an argument. It must not capture "this", so that
+			// only the listener determines how the observer is referenced.
+			//
 			_listener = new Infragistics.PropertyChangeListener<SpreadsheetItemLayerObserver>(
-				 this, OnSubObjectPropertyChanged, false );
+				 this,
+				 ( observer, sender, property, extraInfo ) => observer.OnSubObjectPropertyChanged( sender, property, extraInfo ),
+				 false );
 		}
 
 		#endregion // Constructor
@@ -37,18 +42,6 @@
 		}
 
 		#endregion // Methods
-
-		#region Event Handlers
-
-		/// <summary>
-		/// Static form used by the listener so it can route to an observer instance.
-		/// </summary>
-		private static void OnSubObjectPropertyChanged( SpreadsheetItemLayerObserver panel, object sender, string property, object extraInfo )
-		{
-			panel.OnSubObjectPropertyChanged( sender, property, extraInfo );
-		}
-
-		#endregion // Event Handlers
 
 		#region Abstract Methods
 
